Hit-testing a puddle can identify the wrong subject. When an earlier subject is inactive or its pool is not drawn, the number returned for a clicked pool slides down. The hit must give the subject's own index, so that picking lands on the pool under the pointer.

The draw loop walks subjects by index but gathers results in two lists that only grow when a pool is really painted. An inactive subject hits the `continue` and adds nothing, and a subject whose pool is not painted adds nothing either. The snapshot is therefore compacted, and the `i` that the hit test returns is a position among drawn pools. It equals the subject index only while no subject before it has been left out. A caller receiving the number has no way to undo that shift, and probably reads it as a subject index.

Take three subjects where subject 0 is inactive and subjects 1 and 2 have pools. Today the lists hold two entries, so a point on subject 1's pool returns 0 and a point on subject 2's returns 1. With storage sized to `count` and filled at `i`, the same points return 1 and 2. When every subject has a pool, both forms return the same numbers.

I could carry a third array of subject indices beside the centres and radii, but that is one more thing to keep in step. Sizing both arrays to the subject count and writing to slot `i` makes the position itself the answer, and the snapshot keeps its shape. The cost is empty slots, which need a clear meaning: radius 0 says no pool was drawn. That has to be checked explicitly, because an untouched slot also has its centre at (0, 0), and a point exactly there would satisfy `0 <= 0` and count as a hit. A painted pool is over half a pixel, so its stored radius is always above zero.

The snapshot should still be null when nothing was painted, so the count check becomes a search for any positive radius. The arrays are local to one draw and are not written after being published, so a concurrent reader still sees a whole set. A test should pin down an inactive first subject with a hit on the second, a point at (0, 0) with an empty slot returning no hit, and all subjects drawn giving unchanged indices.

@@ -124,13 +124,15 @@
         float w = ctx.CanvasSize.Width;
 
         int count = subjects.SubjectCount;
-        var centers = new List<SKPoint>(count);
-        var radialRels = new List<float>(count);
+        // Both arrays are indexed by subject, so a hit reports the subject's own index. A radius
+        // left at 0 marks a subject without a drawn pool.
+        var centers = new SKPoint[count];
+        var radialRels = new float[count];
 
         for (int i = 0; i < count; i++)
         {
-            // Inactive subjects are skipped entirely, so they get neither a curtain nor a pool nor
-            // a hit-test entry.
+            // Inactive subjects are skipped entirely, so they get neither a curtain nor a pool, and
+            // their hit-test slot stays empty.
             if (!subjects.SubjectActive(i, new TimelineTime(now, ctx.Now.Pause), ctx.FrameSeconds))
                 continue;
             var pos = subjects.SubjectPosition(i, ctx);
@@ -219,14 +221,15 @@
                     SoftBlur.Draw(ctx.Canvas, discBounds, 10, c => c.DrawCircle(ground, poolPx, poolPaint));
                     // The recorded centre is the subject position, not the ground point, and the
                     // radius is stored as a fraction of width.
-                    centers.Add(pos);
-                    radialRels.Add(poolPx / w);
+                    centers[i] = pos;
+                    radialRels[i] = poolPx / w;
                 }
             }
         }
         // A fresh array record is swapped in whole through the volatile field, so a concurrent
         // HitTest sees either the old set or the new one.
-        _drawn = centers.Count > 0 ? new DrawnPools(centers.ToArray(), radialRels.ToArray(), ctx.CanvasSize) : null;
+        bool anyDrawn = Array.Exists(radialRels, rel => rel > 0f);
+        _drawn = anyDrawn ? new DrawnPools(centers, radialRels, ctx.CanvasSize) : null;
     }
 
     /// <summary>
@@ -247,7 +250,9 @@
             // example, on a 1000×500 canvas, centre (0.5, 0.5), radius 0.05 and point (0.53, 0.5)
             // give dx = 30 ≤ 50, which is a hit.
             float radius = drawn.RadiiRel[i] * drawn.Canvas.Width;
-            if (dx * dx + dy * dy <= radius * radius)
+            // An empty slot has radius 0 and centre (0, 0), so without the first check a point
+            // exactly at the origin would hit it.
+            if (radius > 0f && dx * dx + dy * dy <= radius * radius)
                 return i;
         }
         return -1;
